The Apple pass credentials list goes wrong when loads overlap. A refresh started while a batch is still arriving can end up with stale devices mixed in. Asking for more twice can fetch twice. A device removed during a fetch can reappear.

A refresh should win over whatever is loading, and the superseded load should end quietly without touching the list. A request for more while a fetch is pending should do nothing. Devices removed meanwhile must stay gone. Cancelling a refresh should really stop it, with the cancellation reaching its caller and the list left empty, ready to load from the start.

The list and the fetched-item count inside applePassCredentialsPaging are two halves of one state: the count says how far paging has got, and the collection says what the user sees. The present code resets them together, but nothing stops two fetches from working on them at once. fetchByApplePass awaits the device list in the middle of its work, and during that await any other call on the view model can run.

The worst case is a refresh during a pending batch. refreshDevicesList clears the collection and the count, then starts its own fetch, which clears them again. The earlier fetch knows nothing of this. When its answer arrives, its loop adds every cell to whatever ApplePassCredentials now holds.

Take a list showing A and B, with a batch of C and D on its way. The user refreshes, the list empties, and the new request asks for the first batch. If C and D arrive first, the present loop gives C, D, A, B; if they arrive last, it gives A, B, C, D with a count that was reset halfway through. Paging probably adds each batch to its count once the answer is in, so the position can drift as well. Under the new code the late C and D are discarded and the list ends as A, B.

The second case is two requests for more in quick succession. The guard in doLoadMoreItem asks only isCanLoadMore, and while the first answer is outstanding that probably still says yes. Both calls then likely ask for the same position and the same devices appear twice. Checking for a pending fetch before asking the paging object closes this.

The third case is quieter. RemoveApplePass returns at once on an empty list, and the list is empty for the whole of a refresh. Suppose a device with key K is removed while the refreshed batch is in flight, and the server composed that batch before the removal. Today the call finds nothing and forgets K, and the arriving batch puts K back. With the new code K is remembered until the batch lands and its cell is skipped.

I represent the running fetch by its CancellationTokenSource in a single field, currentFetch. Comparing a fetch's own source with that field answers the only question that matters after an await: am I still the one whose result is wanted? A boolean could not tell an old fetch from the new one that replaced it. A counter could, but it would sit beside a cancellation source I need anyway, because the paging call already accepts a token.

Cancelling alone is not enough. The paging object may ignore the token or finish just before it fires, and it may still advance its count afterwards. So a SemaphoreSlim lets one fetch at a time use the paging object and the list. A refresh cancels its predecessor, waits for it to let go, and only then resets the count. The cost is that a refresh can wait for a slow predecessor if the token is not honoured below; I accept that, since a reset made any earlier could be undone.

That wait deliberately takes no token. If a refresh were cancelled while waiting, it would leave having emptied the list but not the count, and the next load would start too far along. Instead it waits, resets both, and then checks its token. A fetch that finds itself superseded after the wait leaves before touching anything, because the newer refresh does the resetting. This also makes the result independent of the order in which waiters get through.

refreshDevicesList accepts a cancellationToken today and never passes it on. Passing it through is part of the same work, as a refresh nobody wants any more should not hold up the next one. The visible consequence is that a caller who cancels can now receive an OperationCanceledException, with the list empty and paging at the start. Callers relying on the default token see no such exception.

Supersession is different, because the caller of the old load did nothing wrong. I swallow OperationCanceledException only when the fetch is no longer current. Any other failure still goes to the caller, even from a superseded fetch, since I do not want to hide a genuine error behind a refresh. The new source goes into currentFetch before the old one is cancelled, so a continuation that runs inside Cancel already sees itself as replaced.

One ordering detail needs care. Adding cells raises collection changes, and a view may react to the last cell appearing by asking for more. If the fetch still counted as pending then, that request would be ignored and a short first batch might never be followed by a second. So I clear currentFetch once the batch is accepted and before the loop. A request made from inside the loop is taken up and waits at the gate until all cells are in.

The remembered keys are emptied just before each request, under the gate, so they cover exactly one answer. I ignore empty keys, because they would match every cell without one. Unlike the removal from the visible list, which takes the first match only, the skip applies to every cell in the batch with that key; a DeviceKey is presumably unique, and the comment says what happens. The count still includes a skipped device, which is no different from removing a visible cell, since RemoveApplePass does not adjust the count either.

None of this adds locking around the plain fields. The collection is made for binding, a credentials page uses this class as its BindingContext and a cell control holds a property of this type, so calls probably all arrive on the UI thread, and the awaits keep their context. Public signatures stay as they are, and sorting stays within each batch, newest first.

Tests should hold the paging answer back and release it by hand, which probably needs a substitute for the service underneath. They should pin down that a refresh over a pending batch leaves only the refreshed devices, that the superseded call completes without an exception, and that a second request for more makes no second fetch. They should also check that a key removed during a refresh stays absent, that a cancelled refresh throws and leaves an empty list which loads again from the start, and that two refreshes in a row end with a single copy of the first batch.

@@ -1,8 +1,9 @@
 /*
  * Keeps the observable list of Apple pass credential cells for a user and fills it in batches
  * through an ApplePassCredentialsPaging instance. The paging object's fetched-item count and the
- * collection are shared state. A refresh clears both before the first batch is fetched, and each
- * later batch is appended. Each batch is sorted by last use, newest first, before its cells are
+ * collection are shared state, so only one fetch at a time works on them. A refresh replaces the
+ * fetch that is under way and clears both before the first batch is fetched, and each later batch
+ * is appended. Each batch is sorted by last use, newest first, before its cells are
  * built. Revoking a device calls the platform revoke service under a loading overlay, drops the
  * matching cell by DeviceKey on success and reports the outcome with a toast.
  */
@@ -30,9 +31,26 @@
         /// doLoadMoreItem may fetch again, so the count must be reset whenever the list is cleared.
         /// </summary>
         private readonly ApplePassCredentialsPaging applePassCredentialsPaging = new ApplePassCredentialsPaging();
+
+        /// <summary>
+        /// Held by the one fetch that may use the paging object and add to the list.
+        /// </summary>
+        private readonly SemaphoreSlim fetchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Keys removed while a fetch is pending. Its batch may still contain those devices.
+        /// </summary>
+        private readonly HashSet<string> keysRemovedDuringFetch = new HashSet<string>();
         
         private string userName = string.Empty;
         private bool isLoadingMore;
+
+        /// <summary>
+        /// The fetch whose batch is still wanted, or null when none is pending. A fetch that finds
+        /// another source here has been superseded by a refresh.
+        /// </summary>
+        private CancellationTokenSource currentFetch;
+
         private ObservableCollection<ApplePassCredentialCellViewModel> applePassCredentials = new ObservableCollection<ApplePassCredentialCellViewModel>();
 
         public bool IsLoadingMore
@@ -66,13 +84,14 @@
         }
 
         /// <summary>
-        /// Returns at once when the paging object reports nothing more to load. IsLoadingMore stays
-        /// true for the whole fetch, and the finally block resets it even when the fetch throws;
-        /// the exception still reaches the caller.
+        /// Returns at once when a fetch is already pending or the paging object reports nothing
+        /// more to load. IsLoadingMore stays true for the whole fetch, and the finally block resets
+        /// it even when the fetch throws; the exception still reaches the caller. A load that is
+        /// superseded by a refresh ends without an exception and adds nothing.
         /// </summary>
         public async Task doLoadMoreItem(User user, bool isFetchByApplePass = true, long accountId = -1, long companyId = -1)
         {
-            if (!applePassCredentialsPaging.isCanLoadMore())
+            if (currentFetch != null || !applePassCredentialsPaging.isCanLoadMore())
             {
                 return;
             }
@@ -90,6 +109,52 @@
 
         private async Task fetchByApplePass(User user, bool isClearItems = false, CancellationToken cancellationToken = default)
         {
+            using (var fetch = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The new fetch is registered before the old one is cancelled, so the old one
+                // already sees itself as superseded when its cancellation surfaces.
+                var supersededFetch = currentFetch;
+                currentFetch = fetch;
+                try
+                {
+                    supersededFetch?.Cancel();
+
+                    // Waits without a token: a cancelled refresh must still reset the count after
+                    // the superseded fetch has finished with it.
+                    await fetchGate.WaitAsync();
+                    try
+                    {
+                        await appendNextBatch(user, fetch, isClearItems);
+                    }
+                    finally
+                    {
+                        fetchGate.Release();
+                    }
+                }
+                catch (System.OperationCanceledException) when (fetch != currentFetch)
+                {
+                    // Cancelled by a newer refresh, not by the caller, so there is nothing to report.
+                }
+                finally
+                {
+                    if (fetch == currentFetch)
+                    {
+                        currentFetch = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while fetchGate is held. A superseded fetch leaves the list as it is.
+        /// </summary>
+        private async Task appendNextBatch(User user, CancellationTokenSource fetch, bool isClearItems)
+        {
+            if (fetch != currentFetch)
+            {
+                return;
+            }
+
             // Clears the items and the fetched count together, so the paging position keeps
             // matching what the list shows.
             if (isClearItems)
@@ -98,23 +163,47 @@
                 applePassCredentialsPaging.clearCountItemsFetched();
             }
             
+            fetch.Token.ThrowIfCancellationRequested();
+            keysRemovedDuringFetch.Clear();
+
             // Sorting applies to the fetched batch only, so with several batches the list is
             // ordered within each batch, not across them. ToList builds all cells before any is
             // added, and each Add raises its own collection change.
-            foreach (var item in (await applePassCredentialsPaging.getDeviceListFromApplePass(user,
-                    cancellationToken)).OrderByDescending(item => item.LastUsedDateTime).Select(
-                    info => new ApplePassCredentialCellViewModel(info)).ToList())
-            {
-                ApplePassCredentials.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing on an empty list. When no cell has the key, FirstOrDefault yields null and
-        /// Remove finds nothing to remove. With repeated keys, only the first match is removed.
+            var cells = (await applePassCredentialsPaging.getDeviceListFromApplePass(user,
+                    fetch.Token)).OrderByDescending(info => info.LastUsedDateTime).Select(
+                    info => new ApplePassCredentialCellViewModel(info)).ToList();
+
+            if (fetch != currentFetch)
+            {
+                return;
+            }
+
+            // The batch is in, so a request for more raised by the cells appearing is a new one.
+            // It waits at the gate until the loop is done.
+            currentFetch = null;
+            foreach (var cell in cells)
+            {
+                if (!keysRemovedDuringFetch.Contains(cell.DeviceKey))
+                {
+                    ApplePassCredentials.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes nothing from an empty list. When no cell has the key, FirstOrDefault yields null
+        /// and Remove finds nothing to remove. With repeated keys, only the first match is removed.
+        /// While a fetch is pending the key is also noted, and every cell of its batch with that
+        /// key is skipped.
         /// </summary>
         public void RemoveApplePass(string deviceKey)
         {
+            // Noted before the empty check, because the list is empty for the whole of a refresh.
+            if (currentFetch != null && !string.IsNullOrEmpty(deviceKey))
+            {
+                keysRemovedDuringFetch.Add(deviceKey);
+            }
+
             if (ApplePassCredentials == null || !ApplePassCredentials.Any())
             {
                 return;
@@ -125,14 +214,14 @@
         }
 
         /// <summary>
-        /// Starts the list over from the first batch. The items and count are reset here and again
-        /// inside fetchByApplePass, because it is called with isClearItems set.
+        /// Starts the list over from the first batch and supersedes any pending fetch. The items
+        /// are cleared here at once; items and count are reset together once the superseded fetch
+        /// has ended. Cancelling the token throws to the caller and leaves the list empty.
         /// </summary>
         public async Task refreshDevicesList(User user, CancellationToken cancellationToken = default)
         {
             ApplePassCredentials.Clear();
-            applePassCredentialsPaging.clearCountItemsFetched();
-            await fetchByApplePass(user, true);
+            await fetchByApplePass(user, true, cancellationToken);
         }
 
         /// <summary>
